The ad component exposes a `zoneId` setting, and the game sets it to "rewardedVideo". Nothing ever reads it. Readiness checks and all three rewarded ads (coins, fish, floor unlock) use the default placement instead. That placement may be a skippable ad, which then ends as Skipped and grants nothing. The configured zone should decide which placement is checked and shown. An empty zone should keep today's default behaviour.

Today `isReady` calls `Advertisement.IsReady()` with no argument. `ShowAdCoins`, `ShowAdFish` and `ShowAdFloor` each build a `ShowOptions` with their own result callback and pass only that to `Advertisement.Show(options)`. The public `zoneId` field sits next to `gameId` and `TestMode`, but no method uses it. The game sets it to "rewardedVideo", so whoever configures the component clearly expects ads to come from that placement. They don't. Every request goes to the project's default placement. The result handlers grant money, food or a floor only on `ShowResult.Finished`, so a skippable default placement quietly costs the player rewards. The readiness check can also answer for a different placement than the one the player is meant to watch.

I want one place that decides how an ad is requested, rather than three copies of the same `if`. A private `ShowAd(ShowOptions)` helper checks `zoneId`. When it is null or empty, it calls `Advertisement.Show(options)` exactly as today. Otherwise it calls the `Advertisement.Show(zoneId, options)` overload. `isReady` gets the same split between `Advertisement.IsReady()` and `Advertisement.IsReady(zoneId)`. That keeps the check and the show consistent: a caller that asks `isReady` and then shows an ad asks about the placement it will actually get. The three public show methods keep their names and signatures, and only their last line changes to call the helper. The button wiring that calls `ShowAdFloor(0)`, `ShowAdFloor(1)`, `ShowAdCoins` and `ShowAdFish` therefore needs no change.

I could pass `zoneId` straight through without the empty check, but then a component left with a blank zone would hand an empty placement name to the SDK. The SDK probably treats that as an unknown placement, not as the default. The fallback keeps every existing setup that never filled the field working as before. I leave the callbacks alone. Reward amounts, the `_floor` handling and the exceptions for unknown results stay as they are.

Take `zoneId = "rewardedVideo"`. Today, pressing the coin button shows whatever the default placement is. If that is a skippable interstitial and the player skips it, the result is `Skipped` and `GameValues.Money` stays at, say, 100. With the new lines the request goes to "rewardedVideo", and finishing it gives `Finished`, taking 100 to 350. With `zoneId = ""`, both `isReady` and every show call take the no-argument path. Behaviour is then identical to today.

A test should pin down both branches. With an empty `zoneId`, the parameterless `IsReady` and `Show` are used. With a non-empty one, the placement name reaches both calls unchanged, for all three ad types, including `ShowAdFloor`, which also stores `_floor` before showing.

@@ -25,15 +25,33 @@
 	}
 
 
+    /// <summary>
+    /// Checks readiness of the placement named by zoneId, or of the default placement when
+    /// zoneId is empty.
+    /// </summary>
     public bool isReady()
     {
-        return Advertisement.IsReady();
+        if (string.IsNullOrEmpty(zoneId))
+            return Advertisement.IsReady();
+        return Advertisement.IsReady(zoneId);
+    }
+
+    /// <summary>
+    /// Shows an ad in the placement named by zoneId, or in the default placement when zoneId is
+    /// empty.
+    /// </summary>
+    private void ShowAd(ShowOptions options)
+    {
+        if (string.IsNullOrEmpty(zoneId))
+            Advertisement.Show(options);
+        else
+            Advertisement.Show(zoneId, options);
     }
 
     public void ShowAdCoins()
     {
         var options = new ShowOptions {resultCallback = HandleShowResultCoins};
-        Advertisement.Show(options);
+        ShowAd(options);
     }
 
 
@@ -61,7 +79,7 @@
     public void ShowAdFish()
     {
         var options = new ShowOptions {resultCallback = HandleShowResultFish};
-        Advertisement.Show(options);
+        ShowAd(options);
     }
 
     private static void HandleShowResultFish(ShowResult result)
@@ -89,7 +107,7 @@
     {
         _floor = floor;
         var options = new ShowOptions {resultCallback = HandleShowResultFloor};
-        Advertisement.Show(options);
+        ShowAd(options);
 
     }
     private void HandleShowResultFloor(ShowResult result)
